Detection files are parsed with the machine's current culture and split on single spaces only. On a system whose decimal separator is a comma, a value like "0.05" is silently read as a large number, so coordinates are wrong and the near-top skip threshold never fires. Lines with tabs or doubled spaces fail with an unhelpful error, and a short line ends in an IndexOutOfRangeException. Parsing should give the same result on every machine and accept any run of spaces or tabs between fields. A malformed line should raise a FormatException that names the file and the line.

The constructor reads each data line, trims its start, splits it with `s.Split(" ")` and converts the pieces with plain `int.Parse` and `double.Parse`. Neither call is given a culture, so both use the thread's current culture. The detection files are written by a tool that always uses '.' as the decimal point, for example "4 0.4875 0.20972222222222223 ...". The file format is fixed, but how it gets read depends on whatever machine the process runs on.

That dependence is a real bug, and not only a portability nuisance. `double.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture where '.' is the group separator, such as German, "0.05" is read as 5 and does not fail. With `PRIVERIO_SkipDetects` set to 100, today's check computes 5 * 1080 = 5400. That is not below 100, so a detection that really sits at row 54 is kept, not skipped. Its Center_Y of 5 then flows into `GetAnnotation` and gets uploaded. Under the new parsing, "0.05" becomes 0.05, 0.05 * 1080 = 54 < 100, and the detection is dropped as the comment beside that check says it should be.

The fix is to parse with `CultureInfo.InvariantCulture`. I also want to pin the style to `NumberStyles.Float` and not take the default. Float accepts a leading sign, a decimal point and an exponent such as "1.2e-05", which detection tools do emit for tiny values. It does not allow thousands separators, so even the invariant ',' can never be quietly swallowed inside a coordinate. The class field gets `NumberStyles.Integer` with the invariant culture as well. That needs `using System.Globalization`.

The splitting is the second weakness. `Split(" ")` turns "4  0.4875 ..." (two spaces) into a list with an empty string at position 1. `double.Parse("")` then throws a bare FormatException that says nothing about which file or line is at fault. A tab-separated line never splits at all, so `int.Parse(result[0])` is handed the whole line and throws a FormatException. Splitting on space and tab with `StringSplitOptions.RemoveEmptyEntries` handles both cases, and trailing blanks stop producing stray empty fields. ReadLine already strips line endings, so I don't need '\r' in the separator set. After `TrimStart` the blank and '#' checks have already run, so any line that reaches the split has at least one field.

For malformed input I considered leaving the exceptions as they are, since the summary promises that parse errors propagate and both callers rely on that. The constructor in the image-processing path is chained straight into `UploadResults`, so a failure there aborts the upload for that image. I keep that behaviour. The exceptions still propagate, but a line with fewer than six fields, or a field that is not a number, now raises a FormatException that names the file and the physical line. Today a short line gives IndexOutOfRangeException. An out-of-range class value gives OverflowException from `int.Parse`, and after the change it becomes a FormatException too. Callers that catch a general Exception see no difference. Anyone matching on IndexOutOfRangeException would, but that was never a meaningful contract.

To report the line I need a counter that follows the physical line. `index` cannot serve, because it deliberately does not advance for skipped detections. It is part of the item `Name`, and the comment explains its numbering, so I leave it exactly as it is. A separate `lineNumber` is incremented at the top of every loop iteration, before any `continue`, so blank lines, comments and skipped detections all count. It is used only in messages.

Why helpers rather than writing `double.Parse(result[1], NumberStyles.Float, CultureInfo.InvariantCulture)` six times inline? With inline calls I still couldn't attach the file and line to the error without a try/catch around the whole initializer, and that would lose which field failed. Two small static methods, one for the class and one for the coordinates and confidence, use `TryParse` and throw a FormatException with a clear message. That keeps the object initializer readable and keeps the messages consistent. The separator array becomes a static readonly field, so it isn't rebuilt on every line.

The requirement of six fields stays as it is. The example in the comment shows a line with five values. That is probably the plain label format without confidence, and the code already demands `result[5]`, so such a line fails today as well. Quietly defaulting the confidence would be a change in meaning that nobody asked for. I only make the failure explicit. The summary comment gets updated to describe whitespace handling, the invariant parsing and the FormatException, because it currently says only that parse errors propagate.

Edge cases: "#" lines and blank lines behave exactly as before, apart from bumping `lineNumber`. Extra fields beyond six are still ignored, as they are now. A line such as "4\t0.5\t0.05\t0.1\t0.1\t0.9" now parses to class 4, Center_Y 0.05. Today the same line throws FormatException. A value like "0,05" now fails with a FormatException naming the line, where in a comma culture it used to parse as 0.05. The file format says '.', so flagging it is correct.

A test should run the constructor under a German thread culture against a file with "0 0.5 0.05 0.1 0.1 0.9" and assert Center_Y == 0.05. It should also check that the item is skipped when `PRIVERIO_SkipDetects` is 100. Further cases are tab-separated and double-spaced lines that give identical items, and an exponent value like "1e-05". A five-field line on line 3, after a comment and a blank line, should throw a FormatException whose message contains "line 3". Existing names such as "G1-09333-3" must come out unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace melneMex
@@ -14,8 +15,12 @@
         }
 
         /// <summary>
-        /// Parses a detection file with one item per data line. A missing file throws
-        /// FileNotFoundException, and parse errors propagate to the caller.
+        /// Parses a detection file with one item per data line. Fields may be separated by
+        /// any run of spaces or tabs, and numbers are always read with '.' as the decimal
+        /// separator whatever the machine's culture. A missing file throws
+        /// FileNotFoundException. A data line with fewer than six fields, or a field that is
+        /// not a number, throws FormatException naming the file and line; parse errors
+        /// propagate to the caller.
         /// </summary>
         public PRIVERIO_Results(FileInfo results_file)
         {
@@ -37,8 +42,11 @@
                 // Blank and '#' lines still advance index. A skipped detection does not, so the
                 // next kept item takes its number.
                 int index = 0;                             
+                // Physical line in the file, used only in error messages.
+                int lineNumber = 0;
                 while ((s = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     s = s.TrimStart();
                     if (s.Length <= 0)
                     {
@@ -54,18 +62,23 @@
                     }
                     //4 0.4875 0.20972222222222223 0.06828703703703704 0.16666666666666666
                     //class x_center y_center width height confidence
-                    string[] result = s.Split(" ");
+                    // Fields may be separated by several spaces or by tabs.
+                    string[] result = s.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (result.Length < 6)
+                    {
+                        throw new FormatException($"PRIVERIO_Results: {results_file.Name} line {lineNumber} has {result.Length} fields, expected 6 (class x_center y_center width height confidence)");
+                    }
 
                     // The name is built from group, file name and index: group "G1", file
                     // "09333.txt" and index 3 give "G1-09333-3".
                     PRIVERIO_InfrastructureItem i = new PRIVERIO_InfrastructureItem()
                     {
-                        Class = (PRIVERIO_InfrastructureItem.InfratructureClass)int.Parse(result[0]),
-                        Center_X = double.Parse(result[1]),
-                        Center_Y = double.Parse(result[2]),
-                        Width = double.Parse(result[3]),
-                        Height = double.Parse(result[4]),
-                        Confidence = double.Parse(result[5]),
+                        Class = (PRIVERIO_InfrastructureItem.InfratructureClass)ParseClass(result[0], results_file, lineNumber),
+                        Center_X = ParseValue(result[1], results_file, lineNumber),
+                        Center_Y = ParseValue(result[2], results_file, lineNumber),
+                        Width = ParseValue(result[3], results_file, lineNumber),
+                        Height = ParseValue(result[4], results_file, lineNumber),
+                        Confidence = ParseValue(result[5], results_file, lineNumber),
                         Name = $"{group}-{Path.GetFileNameWithoutExtension(results_file.Name)}-{index}"
                     };
 
@@ -80,6 +93,28 @@
                     index++;
                 }
             }
+        }
+
+        private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
+
+        private static int ParseClass(string field, FileInfo results_file, int lineNumber)
+        {
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"PRIVERIO_Results: {results_file.Name} line {lineNumber} has class '{field}', which is not an integer");
+            }
+            return value;
+        }
+
+        private static double ParseValue(string field, FileInfo results_file, int lineNumber)
+        {
+            // NumberStyles.Float accepts "1.5e-05" but no thousands separators, so the
+            // decimal point can never be read as a group separator.
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new FormatException($"PRIVERIO_Results: {results_file.Name} line {lineNumber} has value '{field}', which is not a number");
+            }
+            return value;
         }
 
         /// <summary>
